The keyboard function key settings can only be built ready-made in one fixed shape. Anyone who needs a key that moves the cursor, selects text, performs a text operation or maps another keyboard function must fill in the object by hand, and whatever they forget stays unset, including the key name, which then disappears from the saved data. Please make it possible to get a complete settings object for a given keyboard function together with any one of those four options, with everything else at the usual defaults. The existing default object and the stored format must stay as they are.

The header comment says it plainly: this type has one builder, Default, and that builder gives every member a value. It takes no arguments, so it yields exactly one combination. Among its values are an empty Key, Forward for the mapping, Copy for the text operation and Begin for the selection. For any other combination a caller either takes that object and overwrites parts of it, or writes an initializer from scratch.

The initializer route is the weak one, and the program does use it: FunctionKeySwitchActionDto makes its KeyboardFunc inline and sets only KeyboardFuncType, to Return. The comment on Default already explains what this costs. A string that nobody sets is null, and a null Key is dropped on writing because of EmitDefaultValue = false, while an empty one is still written. The enum members left out fall back to whatever member of each enum is zero, which need not be the value Default would choose. So two objects meant to describe the same function can differ in members their author never thought about.

Take a key that should perform a text copy. By hand, someone sets KeyboardFuncType and TextManipulationType = SwitchTextManipulationTypeDto.Copy and stops there. Key is then null, and the mapping and selection hold their zero values. With a builder for text operations, called with the same function type and Copy, the result has the requested function, Copy, an empty Key, Forward and Begin. Selection works the same way: passing Begin to the selection builder gives Begin plus Copy, Forward and the empty Key from the defaults, and passing any other selection value replaces only Begin.

I want four builders, one for each option that is an enum: cursor direction, text selection, text operation and mapping. Each calls Default, then sets the function type and its own option. Starting from Default rather than repeating the values means there is one list of defaults, and a later change to it reaches every builder. Each call to Default makes a new object, so overwriting members on the result cannot leak into an object that another caller holds.

The function type stays a parameter on purpose. It would be neater if the cursor builder picked the cursor function itself, but the only function type these settings are built with that I know of is Return, and tying an option to a particular function is a decision about the enum that I would rather not guess here. The price is that a caller can pair a function with an option that does not belong to it. The object can already hold any such pair through its setters, so nothing gets looser, and I do not want a builder to start rejecting combinations that saved data may probably contain.

Another way would be a single builder with an optional parameter for every option. I prefer separate methods, because a call then says which option matters, and because optional values would be a second copy of the defaults in the signature. I also leave the key name without a builder of its own: it stays the empty string from Default, and a caller who needs a name sets Key on the returned object.

Default itself keeps its signature and values, since the HMI side passes its result straight into KeyboardFuncActionData. The new methods are static and carry no DataMember attribute, so they add nothing to the contract. The inline object in FunctionKeySwitchActionDto stays as it is too, because moving it to a builder would change what gets saved. The header sentence about a single builder becomes false, though, so it has to be reworded, and the comment on Default should say that the other builders rest on its values.

A test should call each builder with a function type and an option value that differ from the defaults, then check that those two members carry the arguments and every other member equals the one from Default. Key deserves its own assertion, empty and not null, because that difference shows up in the written data. One more check worth having is that two calls return distinct objects.

@@ -1,7 +1,8 @@
 /*
  * Stores the settings of a keyboard function key: which keyboard function it performs, a key name,
- * and the cursor, text-selection, text-operation and key-mapping options that go with it. Its one
- * builder, Default, gives every member a value.
+ * and the cursor, text-selection, text-operation and key-mapping options that go with it. Default
+ * gives every member a value; each of the For... builders takes those values and then sets the
+ * keyboard function and one option.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,6 +53,7 @@
         /// Unlike the inline object made in FunctionKeySwitchActionDto.Default, this sets Key to an
         /// empty string instead of null. Since the default of string is null, the empty Key is
         /// still written despite EmitDefaultValue = false, while a null Key would be dropped.
+        /// The For... builders below start from these values, so a change here reaches them too.
         /// </summary>
         public static KeyboardFuncActionDto Default()
         {
@@ -65,5 +67,49 @@
                 TextSelectionType = SwitchTextSelectionTypeDto.Begin
             };
         }
+
+        /// <summary>
+        /// Default values with the given keyboard function and cursor direction.
+        /// </summary>
+        public static KeyboardFuncActionDto ForCursorDirection(SwitchKeyboardFuncTypeDto funcType, SwitchCursorDirectionDto direction)
+        {
+            KeyboardFuncActionDto dto = Default();
+            dto.KeyboardFuncType = funcType;
+            dto.CursorDirection = direction;
+            return dto;
+        }
+
+        /// <summary>
+        /// Default values with the given keyboard function and text selection.
+        /// </summary>
+        public static KeyboardFuncActionDto ForTextSelection(SwitchKeyboardFuncTypeDto funcType, SwitchTextSelectionTypeDto selection)
+        {
+            KeyboardFuncActionDto dto = Default();
+            dto.KeyboardFuncType = funcType;
+            dto.TextSelectionType = selection;
+            return dto;
+        }
+
+        /// <summary>
+        /// Default values with the given keyboard function and text operation.
+        /// </summary>
+        public static KeyboardFuncActionDto ForTextManipulation(SwitchKeyboardFuncTypeDto funcType, SwitchTextManipulationTypeDto manipulation)
+        {
+            KeyboardFuncActionDto dto = Default();
+            dto.KeyboardFuncType = funcType;
+            dto.TextManipulationType = manipulation;
+            return dto;
+        }
+
+        /// <summary>
+        /// Default values with the given keyboard function and key mapping.
+        /// </summary>
+        public static KeyboardFuncActionDto ForMapKeyboardFunction(SwitchKeyboardFuncTypeDto funcType, SwitchMapKeyboardFunctionDto mapFunction)
+        {
+            KeyboardFuncActionDto dto = Default();
+            dto.KeyboardFuncType = funcType;
+            dto.MapKeyboardFunction = mapFunction;
+            return dto;
+        }
     }
 }
